The server's root icon in the tree can go on showing the job timer as running after it was stopped elsewhere, while the root context menu already offers to start it. Opening that menu should also bring the icon in line with the live state.

ChangeVersionLabel asks the server for the job timer status and picks the root icon from the reply: 0 when it equals "gestartet", 18 for anything else. The root menu's popup handler asks the same question each time the menu opens, but keeps the answer in jobTimerStarted for the menu items and never touches the icon. So the tree and its own menu can disagree, although the fresh answer is already at hand.

Suppose the icon was set to 0 while the timer was running, and the timer is then stopped from another administrator window. On the next right-click GET_Jobtimer_Status returns something other than "gestartet", jobTimerStarted is false, and today the icon stays at 0. With the change the same popup sets both image indexes to 18. In the opposite case, icon 18 and a reply of "gestartet", the popup brings it back to 0.

I want the mapping from state to icon in one small method that takes the boolean, used by both places. Calling ChangeVersionLabel from the popup would be shorter, but it would query the server a second time for a value the handler has just received, and it would touch the version and online labels, which have nothing to do with opening a menu. Polling on a timer would keep the icon fresher still, but it adds regular remote traffic for a small gain.

ChangeVersionLabel turns its != test into == and passes the result on, so a null reply still gives 18. In the popup I set the icon straight after the job timer reply, so it is right even if the data service query that follows fails. If the job timer query itself throws, the icon keeps its old value and the exception travels as it does now. A check should cover both directions of a stale icon, plus a null reply. The handler's summary has to mention the icon too.

@@ -596,16 +596,16 @@
 
             // Any reply other than this fixed literal, null included, selects icon 18; the literal
             // selects icon 0, matching the start and stop handlers.
-            if (Server.ServiceProxy.GET_Jobtimer_Status() != "gestartet")
-            {
-                rootNode.SelectedImageIndex = 18;
-                rootNode.ImageIndex = 18;
-            }
-            else
-            {
-                rootNode.SelectedImageIndex = 0;
-                rootNode.ImageIndex = 0;
-            }
+            SetRootNodeIcon(Server.ServiceProxy.GET_Jobtimer_Status() == "gestartet");
+        }
+        /// <summary>
+        /// Shows icon 0 on the root node for a running job timer and icon 18 otherwise.
+        /// </summary>
+        private void SetRootNodeIcon(bool jobTimerStarted)
+        {
+            int imageIndex = jobTimerStarted ? 0 : 18;
+            rootNode.SelectedImageIndex = imageIndex;
+            rootNode.ImageIndex = imageIndex;
         }
         private void rootNode_Disconnect_Click(object sender, EventArgs e)
         {
@@ -613,11 +613,13 @@
         }
         /// <summary>
         /// Asks the server for both timer states each time the menu opens, so the start and stop
-        /// items reflect the live state.
+        /// items reflect the live state; the root icon follows the job timer reply as well.
         /// </summary>
         private void rootNode_ContextMenu_Popup(object sender, EventArgs e)
         {
             bool jobTimerStarted = Server.ServiceProxy.GET_Jobtimer_Status() == "gestartet";
+            // The timer may have been switched elsewhere since the icon was last set.
+            SetRootNodeIcon(jobTimerStarted);
 
             // Positions 2 and 3 are the job timer start and stop items, 5 and 6 the data service
             // ones; these indexes must match the menu's build order.
